The async members of the upload adapter ignore the cancellation token, so an upload that was cancelled before it began is still carried out in full. They also let failures of the wrapped provider escape straight from the call, where a caller who starts the work and awaits it later does not expect them.

A token that is already cancelled should mean that the provider is not called and the returned task is cancelled. A provider failure should arrive through the returned task. Work must stay on the calling thread, and a call already running may still finish.

The two async members here do the same thing: they call the sync method on the wrapped instance and hand the result to Task.FromResult. That covers the case where the call returns normally, and only that case. A task can also end cancelled or faulted, and the present lines never produce either state. The header comment admits the first half of this, saying the tokens are accepted but not consulted, and the comment in the custom fields member admits the second.

The cause is argument evaluation order. The sync call is an argument to Task.FromResult, so it runs before any task exists. If it throws, there is nothing to carry the exception and it leaves the method directly. The token parameter simply appears nowhere in either body. For uploads this matters more than for field lookups, because an unwanted upload probably leaves a document in the target system that somebody has to clean up.

Take an upload with document_path "a.pdf" and a token that is already cancelled. Today _instance.UploadDocument runs, the document goes out, and the caller gets a task with IsCanceled false and a normal result. With the change, the token is checked first, UploadDocument is never reached, and the task comes back with IsCanceled true. Now take the same path with a live token and a provider that throws an IOException. Today the exception surfaces at the call itself and no task is returned. Afterwards the call returns a task with IsFaulted true, and the same IOException appears when it is awaited.

Both members need identical treatment, so I want one private helper that takes the sync call as a delegate plus the token, and maps the three outcomes to three task states. Writing the check and the try block out twice would invite the two copies to drift. The delegate is a Func, which means the file needs the System namespace; Exception comes from there as well. Capturing the parameters in a lambda is safe because neither async member has a ref parameter.

The obvious alternative is Task.Run with the token, which would give cancellation before start and faulted tasks almost for free, and would also free the calling thread. I am not doing that. It moves the provider onto a pool thread, and a provider written against the sync interface may well rely on the thread it is called on, for example because it touches UI or a thread-bound component. The upload member's comment states that the work runs on the calling thread, and I prefer to keep that promise. Marking the members async without an await would work too, but it draws a compiler warning and hides the intent.

The token is checked exactly once, before the call. I deliberately do not look at it again afterwards: if cancellation arrives while an upload is running and the upload then succeeds, reporting it as cancelled would be misleading, since the document has been sent. The sync call takes no token, so there is no way to interrupt it from here. An OperationCanceledException thrown by the provider itself becomes a faulted task rather than a cancelled one; awaiting it still rethrows that exception, with its own message intact.

There is one visible consequence for callers. Code that wraps only the call in a try block, and awaits the task outside it, will now meet the exception at the await. Code that never looks at the task would miss the failure altogether, so fire-and-forget use still has to be checked. Callers that await in the same expression see the same exception as before. The header comment and both member comments become false and need rewriting along with the behaviour.

Tests should use a fake IUploadDocument that counts calls. For each async member I would pin down that a cancelled token gives a cancelled task and zero calls, that a throwing fake gives a faulted task holding the same exception instance, and that a normal call gives a completed task with the fake's own result. One more case is worth having: a fake that cancels the token source during the call and then returns should still yield its result. Recording the managed thread id inside the fake would guard the calling-thread promise.

@@ -1,10 +1,12 @@
 /*
  * Presents a synchronous IUploadDocument as IAsyncUploadDocument by forwarding every member to the
  * wrapped instance. Members that are sync in both interfaces pass through unchanged. The async
- * members run the sync call to completion and wrap its result in a finished task. The cancellation
- * tokens are accepted but not consulted, so a running upload can't be cancelled through this
- * adapter.
+ * members run the sync call to completion on the calling thread and report its outcome, result or
+ * exception, through a finished task. The cancellation tokens are consulted once, before the sync
+ * call starts. The sync interface takes no token, so a running upload still can't be cancelled
+ * through this adapter.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
@@ -44,9 +46,9 @@
         public Task<ActionResult> GetCustomUploadFieldsAsync(IClientContext context, ISettings connection_settings, ISettings upload_settings,
             IFieldSet current_field_set, ICustomFields custom_fields, CancellationToken cancellation_token)
         {
-            // Exceptions from the sync call are thrown before any task exists, not returned as a
-            // faulted task.
-            return Task.FromResult(_instance.GetCustomUploadFields(context, connection_settings, upload_settings, current_field_set, custom_fields));
+            return RunAsFinishedTask(
+                () => _instance.GetCustomUploadFields(context, connection_settings, upload_settings, current_field_set, custom_fields),
+                cancellation_token);
         }
 
         public bool SettingDefinitions(IClientContext context, ISettings setting_definitions)
@@ -58,10 +60,36 @@
             IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info,
             CancellationToken cancellation_token)
         {
-            // The whole upload runs synchronously on the calling thread. The returned task is
-            // already complete when the caller receives it.
-            return Task.FromResult(_instance.UploadDocument(context, connection_settings, upload_settings, upload_field_set, document_path, index_file_path,
-                document_references, document_info));
+            // The whole upload runs synchronously on the calling thread. The returned task has
+            // already finished, one way or another, when the caller receives it.
+            return RunAsFinishedTask(
+                () => _instance.UploadDocument(context, connection_settings, upload_settings, upload_field_set, document_path, index_file_path,
+                    document_references, document_info),
+                cancellation_token);
+        }
+
+        /// <summary>
+        /// Runs a sync call on the calling thread and reports its outcome as a finished task:
+        /// canceled if the token was canceled beforehand, faulted if the call throws, and completed
+        /// with the call's result otherwise.
+        /// </summary>
+        private static Task<ActionResult> RunAsFinishedTask(Func<ActionResult> sync_call, CancellationToken cancellation_token)
+        {
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ActionResult>(cancellation_token);
+            }
+
+            try
+            {
+                // The token is not checked again afterwards: once the call has returned, its work is
+                // done and the caller needs the real result.
+                return Task.FromResult(sync_call());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<ActionResult>(ex);
+            }
         }
     }
 }
